When a key has the same label on several rows, the pivot keeps only the last value and silently drops the others. A person with two phone numbers under one label therefore ends up with one. Let each label/value pair state what happens to repeated labels within a key: keep the last value, keep the first non-empty one, or keep all distinct non-empty values joined as text with a selectable separator. Pairs that state nothing must give the same result as today. Asking for joined values in a non-text column should be refused with a clear error before any work starts.

The loss happens where BuildTable places a value. For every row with a non-empty label it makes sure SPNeu has a column of that name and then assigns the row's value to SatzNeu under that label. The assignment is unconditional, so a second row with the same key and label replaces the first row's value. Nothing records that this happened, and the caller gets a table that looks complete.

Take key 7 with two rows, label Telefon and value 111, then label Telefon and value 222. Today the record for key 7 ends with 222 in Telefon, and 111 is gone. With the new setting at FirstValue it ends with 111, and with AllValues it ends with "111; 222". At LastValue it is still 222, because that branch performs the same plain assignment and returns.

The choice belongs on PivotColumns and not on GetPivot. One pair may hold phone numbers, where every value matters, while another holds a status, where the latest one is right. A table-wide parameter could not express that, and it would change a signature that other code calls. The struct already carries what is specific to a pair, such as DataTypeOfNewCol, so a further field fits there.

Compatibility rests on the struct's default values. The exporter creates its descriptors with a plain new Pivot.PivotColumns(), and a test uses an object initializer that sets only three fields. In both cases a new enum field starts at its zero value, so LastValue has to be the first member of the enum. The separator is a string that starts as null, and I read null as "; " so that a caller who wants joined values does not have to pick one.

BuildTable currently receives the label and value column names as separate strings. Two more arguments for the mode and the separator would work, but the list is already long and everything comes from the same pc. I pass the descriptor itself and take BezeichnungCol and WertCol from it inside. The method is private, and its call in GetPivot changes along with it.

Looking at whether the cell is already filled is not enough to detect a repeat. SatzNeu is first filled from the source's ordinary columns, so a label that matches one of those names finds a value there which never came from the pair. Today that value is overwritten. If I joined onto it, unrelated data would leak into the result. I therefore keep a separate record, per column, of the non-empty texts this pair has contributed for the current key, and clear it whenever a new key begins. The first contribution still replaces whatever is in the cell.

That record is keyed by the DataColumn and not by the label text. Column lookup by name in a DataTable ignores case, so Telefon and telefon land in the same column. Keyed by the raw label, the two spellings would count as separate first sightings and the second would overwrite the first again. With the column as the key, both spellings contribute to one list.

Joined values must also be distinct. When a source carries more than one pair, the same label and value of one pair can easily come back on several rows, because the rows differ only in the other pair. For values 111, 222, 111 under one key, today's result is 111, a naive join would give "111; 222; 111", and the new AllValues gives "111; 222". I compare whole texts in the list and do not search inside the joined string, so 11 is not mistaken for a part of 111. The separator is not escaped when a value happens to contain it.

Empty values need a rule as well. With 111 followed by an empty value, today's assignment leaves the cell empty. LastValue keeps doing that, because it is the present result. FirstValue and AllValues ignore an empty value once a real one exists, so both give 111. If only empty values arrive, the cell takes the latest of them, as it does now, and a real value that comes after empty ones is accepted as the first.

Types need care in two places. New label columns in SPNeu take the data type of the label column, which is fine for text labels but would reject "111; 222" if labels are stored as numbers. In AllValues mode I create them as string, and the other modes keep the present type. The result column has the type the pair asks for, so joined text cannot go into a date or number column. GetPivot therefore throws an ArgumentException naming the label column when AllValues is combined with any type other than string, and it does so before the step counter is reset.

Two limits remain. A label that shares its name with an existing column keeps that column's type, so joining two values into a numeric source column still fails at the assignment. The setting also works within a single pair only. BuildTable runs once per pair, and when two pairs use the same label, the later pair probably still replaces what the earlier one wrote, as before. I leave that alone, since combining across pairs would raise the question of whose setting applies.

A test should pin down the default first: two rows with one key and one label, no mode set, and the last value expected. Next come FirstValue and AllValues on the same rows, AllValues with a custom separator, and a repeated identical value that must appear once. Further cases are an empty value after a real one, labels that differ only in case, and two keys in a row, so that texts from the first key do not carry over into the second. The last case is AllValues with a DateTime column, which must throw. The order of joined values follows the order in which the rows of a key are read, probably that of the source, so the test should check that too.

@@ -18,6 +18,7 @@
         public delegate void EventHandlerPivotStep(int MaxSteps, int Step, string ToDo);
 
         private const string EmptyPivotColumn = "NA";
+        private const string DefaultSeparator = "; ";
         private static int ActStep;
         private static int MaxSteps;
 
@@ -35,6 +36,14 @@
 
         public static DataTable GetPivot(DataTable SourceTable, List<PivotColumns> SourceColumns)
         {
+            foreach (PivotColumns pc in SourceColumns)
+            {
+                // Joined values are text, so they need a text column to land in.
+                if (pc.DuplicateLabels == DuplicateLabelMode.AllValues && pc.DataTypeOfNewCol != typeof(string))
+                    throw new ArgumentException("AllValues needs a string DataTypeOfNewCol: " + pc.BezeichnungCol,
+                                                "SourceColumns");
+            }
+
             ActStep = 0;
             // With 10 rows and 2 pivot pairs this gives 10*2 + 2*10 = 40. DistinctTable raises 10
             // steps, AddPivotCols 20, and GoToMaxSteps emits the last 10.
@@ -54,8 +63,7 @@
                 {
                     // BuildTable returns the work table, so from the first pair on, newTable
                     // refers to TmpTable and later pairs update its rows.
-                    newTable = BuildTable(SourceTable, newTable, TmpTable, PKCol,
-                                          pc.BezeichnungCol, pc.WertCol);
+                    newTable = BuildTable(SourceTable, newTable, TmpTable, PKCol, pc);
                 }
                 GoToMaxSteps();
                 return newTable;
@@ -143,10 +151,41 @@
             return CopyCol;
         }
 
+        private static void SetPivotValue(DataRow SatzNeu, DataColumn Col, object Wert,
+                                          Dictionary<DataColumn, List<string>> SeenTexts, PivotColumns pc)
+        {
+            if (pc.DuplicateLabels == DuplicateLabelMode.LastValue)
+            {
+                SatzNeu[Col] = Wert;
+                return;
+            }
+
+            List<string> texts;
+            if (!SeenTexts.TryGetValue(Col, out texts))
+            {
+                texts = new List<string>();
+                SeenTexts.Add(Col, texts);
+            }
+            // Until a non-empty value was seen the cell takes whatever comes. This also replaces
+            // the content of a source column that has the same name as the label.
+            if (texts.Count == 0) SatzNeu[Col] = Wert;
+
+            string text = Wert.ToString();
+            if (text == string.Empty || texts.Contains(text)) return;
+
+            texts.Add(text);
+            if (pc.DuplicateLabels == DuplicateLabelMode.AllValues && texts.Count > 1)
+            {
+                SatzNeu[Col] = String.Join(pc.Separator ?? DefaultSeparator, texts.ToArray());
+            }
+        }
+
         private static DataTable BuildTable(DataTable SourceTable, DataTable TableToBeAdded, DataTable dtWork,
-                                            string keyCol, string bezCol, string valueCol)
-        {
-            string nSP = keyCol, nWert = valueCol, nLabel = bezCol;
+                                            string keyCol, PivotColumns pc)
+        {
+            string nSP = keyCol, nWert = pc.WertCol, nLabel = pc.BezeichnungCol;
+            // Non-empty texts this pair has supplied per label column for the current key.
+            Dictionary<DataColumn, List<string>> seenTexts = new Dictionary<DataColumn, List<string>>();
             DataTable SP = SourceTable, SPNeu = new DataTable();
 
             DataRow SatzNeu;
@@ -177,6 +216,7 @@
                     if (!first) SPNeu.Rows.Add(SatzNeu);
                     SatzNeu = SPNeu.NewRow();
                     first = false;
+                    seenTexts.Clear();
                     // j covers Length - 2 positions, the number of non-pivot columns SPNeu began
                     // with, copying each by name.
                     for (j = 0; j <= row.ItemArray.Length - 3; j++)
@@ -189,10 +229,13 @@
                 label = row[nColLabel].ToString();
                 if (!String.IsNullOrEmpty(label))
                 {
-                    // The value lands in a column named by the label; a repeated label within one
-                    // key overwrites the earlier value.
-                    if (!SPNeu.Columns.Contains(label)) SPNeu.Columns.Add(label, SP.Columns[nColLabel].DataType);
-                    SatzNeu[label] = row[nColWert];
+                    // The value lands in a column named by the label; pc.DuplicateLabels decides
+                    // what a repeated label within one key does to the earlier value.
+                    if (!SPNeu.Columns.Contains(label))
+                        SPNeu.Columns.Add(label, pc.DuplicateLabels == DuplicateLabelMode.AllValues
+                                                     ? typeof(string)
+                                                     : SP.Columns[nColLabel].DataType);
+                    SetPivotValue(SatzNeu, SPNeu.Columns[label], row[nColWert], seenTexts, pc);
                 }
             }
 
@@ -265,6 +308,24 @@
             public string WertCol;
             public int IndexOfCol;
             public Type DataTypeOfNewCol;
+            /// <summary>What to do when a label repeats within one key.</summary>
+            public DuplicateLabelMode DuplicateLabels;
+            /// <summary>Text between joined values; null stands for "; ".</summary>
+            public string Separator;
+        }
+
+        /// <summary>
+        /// Handling of a label that one pair supplies more than once for the same key. LastValue
+        /// must stay the first member, because it is the default of PivotColumns.
+        /// </summary>
+        public enum DuplicateLabelMode
+        {
+            /// <summary>The last value wins, even if it is empty.</summary>
+            LastValue,
+            /// <summary>The first non-empty value wins.</summary>
+            FirstValue,
+            /// <summary>All distinct non-empty values are joined; needs a string column.</summary>
+            AllValues
         }
     }
 }
